Starting and stopping GNSS positioning can leave the provider out of step with the sensor. A stop requested while a start is still in flight is refused, and positioning then runs on. A stop the sensor rejects still silences the readings, although positioning counts as running. A start that throws during setup leaves its observation subscription behind, so a retry can publish every reading twice.

A stop during a start should take effect once the start ends, report its real outcome, and keep the provider from being announced as enabled. Failed starts and stops should leave readings matching the actual state.

I start from what a caller of stop and start is entitled to assume: after either one finishes, whether readings arrive should agree with what the flags say about the sensor. The present code keeps that promise when everything succeeds, but breaks it in three other situations. All three come from the same place, the way the flags and the event subscription are moved separately, so I want to treat them as one piece of work.

The first situation is a stop that arrives while a start is in flight. StopPosition looks only at positionStarted, and that flag is set only when the sensor confirms the start. Until then the stop gets OperationFailed and nothing remembers that it was asked for. The start then completes, positionStarted becomes true, and the status changes to Enabled. The caller asked for silence and gets a running sensor.

This matters because the rest of the class does block on the stop: there is a StopPosition().Wait() in the other part of the class, and StartPositionHandler() is called from there too. I suspect the two sit together where the sensor has to be restarted, for instance for a changed interval. If so, a restart during a start is lost altogether today: the stop is refused at once, and the second start is answered with Pending because the first still holds the claim. Which path uses which call still has to be checked, but the refusal is wrong in either case.

The second situation is a stop that the sensor rejects. StopPositionHandler removes the observation handler before it issues BeginStopPositioning. When the call fails, the continuation clears positionStopping and leaves positionStarted set, so that a later stop can try again. That reasoning about the flag is sound, but nobody puts the handler back. Positioning is marked as running while no batch reaches the reading code.

The third situation is a start that throws during setup. The handler is attached before BeginStartPositioning, which is right, since early observations must not be missed. The continuation detaches it when the start fails asynchronously, but the catch block only clears positionStarting and logs. If BeginStartPositioning throws synchronously and the caller retries successfully, the same delegate is attached twice. A single batch then runs the handler twice and publishes two readings.

For the rejected stop, the obvious repair is to attach the handler again in the failure branches. I prefer not to, because attaching is itself a sensor call that may throw at a moment when the sensor has just misbehaved, and it would have to be repeated in the catch block. Instead the handler stays attached until the stop is confirmed and ignores batches while positionStopping is set. Winding down remains silent, and after a failure readings resume simply because the flag is cleared. Batches that arrive during the attempt are dropped, as they are today.

For the stop during a start, I considered blocking inside StopPosition, and also handing the start task to the stop. Blocking would tie up callers of Stop, which deliberately does not wait. I settle on a TaskCompletionSource, stopAfterStart, created when a stop finds positionStarting set and positionStarted clear. Several such stops share one task. When the start ends, it collects that source, performs the stop and completes the task with the real result.

The hand-over needs care. If the start cleared its flag just after a stop had looked at it, the stop could wait for something that had already happened. So the check and the creation of the source sit under lockStoppingPosition, and EndPositionStarting settles both flags and takes the source under that same lock. A stop therefore either registers in time, or sees the final flags and acts on them directly. The setup exception goes through the same method, otherwise a waiting stop would never be answered. On that path positionStarted is now explicitly cleared, which is probably its value anyway, since I assume a start is not let through while positioning runs.

Take a concrete sequence: a start is issued, a stop follows before confirmation, and then the sensor confirms both calls. Under the present lines the stop returns OperationFailed immediately and positionStarted ends up true. Under the new lines the stop's task stays open, the start completes, BeginStopPositioning is issued, and the stop yields Success with positionStarted false. If the start itself fails, the waiting stop yields OperationFailed, the same answer a stop gives when nothing is running.

For the start's own result I keep what the sensor said, so it still returns Success when the sensor started and a waiting stop then followed. What I leave out in that case is the change to Enabled. Announcing a provider that is already being shut down would mislead subscribers, and a subscriber that marshals to a thread blocked in the stop could hang it. Batches that arrive before the start is confirmed are still published, because the stop has not claimed the sensor yet.

Both handlers read better as async methods. In the current stop, an exception inside the continuation would leave the TaskCompletionSource unfinished and its caller waiting forever; with await, the existing catch covers the unsubscription as well. InvalidValue remains the answer for a setup exception, and OperationFailed the answer for a call that the sensor faults or cancels. I keep that distinction by turning the sensor task into a bool instead of letting await rethrow.

Because a caller waits synchronously, no continuation may need the caller's thread. The awaits use ConfigureAwait(false), and the bool comes from a ContinueWith on TaskScheduler.Default, which also keeps our work off whichever thread the sensor uses for its callback. One consequence has to be accepted: a blocking stop can now last as long as the start it waits for. That depends on the sensor always ending a start, just as the stop already depends on it ending a stop.

A second sequence covers the retry. The first start throws in BeginStartPositioning and the second succeeds. Today two attachments remain, so one batch gives two calls to OnPositionChanged. With the new lines the failed start returns InvalidValue and removes its attachment, the second start adds one, and one batch gives one reading. If fetching the interface was what threw, position is still null and there is nothing to detach, hence the guard.

Tests need a fake positioning interface whose Begin calls can be held, failed or made to throw. They should pin down a stop during a held start, for both a successful and a failed start, including the absence of Enabled and two stops sharing one outcome. They should also check that readings resume after a rejected stop and none are published while it is pending, and that a retry after a throwing start publishes each batch once. The plain start and stop should keep their codes, and a second stop during a running one should still get Pending.

@@ -3,9 +3,11 @@
  * and starts and stops that observation stream and an RTK survey. Starting subscribes
  * brasatecPosition_NewPositioningObservations before positioning begins. Each event then fills
  * LatestValue, marks the provider status DataReceived and publishes the reading through
- * OnPositionChanged. Stopping unsubscribes the handler and then ends positioning. The flags
- * positionStarted, positionStarting and positionStopping are shared across these paths, with
- * positionStopping claimed under lockStoppingPosition. Each sensor Begin/End pair is wrapped with
+ * OnPositionChanged. Stopping ends positioning and then unsubscribes the handler, which drops
+ * batches while the stop is in flight. A stop requested during a start runs once that start has
+ * ended. The flags positionStarted, positionStarting and positionStopping are shared across these
+ * paths, with positionStopping claimed and the end of a start recorded under
+ * lockStoppingPosition. Each sensor Begin/End pair is wrapped with
  * Task.Factory.FromAsync, and its outcome is mapped to a ReturnCode; start and stop work only
  * while IsReady is true.
  */
@@ -37,6 +39,10 @@
         : DisposableObject, IGnssPositionProvider, IGnssInstrumentController, IGnssInstrumentMonitor
 #pragma warning restore 1591
     {
+        // Answers the stops requested while a start is in flight; null when no stop is waiting.
+        // Guarded by lockStoppingPosition.
+        private TaskCompletionSource<ReturnCode> stopAfterStart;
+
         /// <summary>
         /// Brasatec position changed event handler
         /// </summary>
@@ -44,6 +50,14 @@
         /// <param name="e"></param>
         private void brasatecPosition_NewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
+            // The handler stays subscribed until the sensor confirms a stop. Batches that arrive
+            // in the meantime are dropped; if the stop fails, the flag is cleared and readings
+            // resume.
+            if (positionStopping)
+            {
+                return;
+            }
+
             // The container holds only the observation types the receiver sent in this batch, so
             // every read below is guarded by HasObservation, and a missing type leaves its default
             // in place.
@@ -368,7 +382,8 @@
         public void Stop() 
         {
             // The task from StopPosition is not awaited, so Stop returns as soon as the stop is
-            // requested, and the resulting ReturnCode is not seen by the caller.
+            // requested, and the resulting ReturnCode is not seen by the caller. During a start
+            // the stop follows on its own as soon as the start has ended.
             StopPosition();
         }
 
@@ -378,21 +393,36 @@
         /// <returns>Instrument interface ReturnCode</returns>
         private Task<ReturnCode> StopPosition()
         {
-            // Stopping is attempted only after a successful start has set positionStarted. A stop
-            // while positioning is not running, or is still starting, returns OperationFailed.
-            if (positionStarted)
-            {
-                return StopPositionHandler();
-            }
-
-            return Task<ReturnCode>.FromResult(ReturnCode.OperationFailed);
+            // The flags are read under the lock that EndPositionStarting takes, so a stop either
+            // registers before the start ends or sees the flags the start left behind.
+            lock (lockStoppingPosition)
+            {
+                if (!positionStarted)
+                {
+                    // A stop while positioning is neither running nor starting has nothing to do.
+                    if (!positionStarting)
+                    {
+                        return Task<ReturnCode>.FromResult(ReturnCode.OperationFailed);
+                    }
+
+                    // All stops requested during one start share the same outcome.
+                    if (stopAfterStart == null)
+                    {
+                        stopAfterStart = new TaskCompletionSource<ReturnCode>();
+                    }
+
+                    return stopAfterStart.Task;
+                }
+            }
+
+            return StopPositionHandler();
         }
 
         /// <summary>
         /// Stops the BrasatecPosition asyn.
         /// </summary>
         /// <returns>Instrument interface ReturnCode</returns>
-        private Task<ReturnCode> StopPositionHandler()
+        private async Task<ReturnCode> StopPositionHandler()
         {
             // If the sensor is not ready, nothing is touched and InvalidValue is returned; the
             // stopping flag is not claimed in that case.
@@ -407,52 +437,37 @@
                     // the sensor.
                     if (StoppingPosition())
                     {
-                        return Task<ReturnCode>.FromResult(ReturnCode.Pending);
-                    }
-                    // The continuation below completes this source, so callers receive a task that
-                    // resolves to a ReturnCode instead of the raw FromAsync task.
-                    TaskCompletionSource<ReturnCode> tcs = new TaskCompletionSource<ReturnCode>();
+                        return ReturnCode.Pending;
+                    }
+
                     position = sensor.GetInterface<IBrasatecPositioning>();
-                    // The handler is unsubscribed before the stop is issued, so no further
-                    // readings are published while the sensor winds down.
+                    var task = Task.Factory.FromAsync(position.BeginStopPositioning, position.EndStopPositioning, null);
+                    if (!await SensorCallSucceeded(task).ConfigureAwait(false))
+                    {
+                        // Positioning stays marked as running and the handler stays subscribed.
+                        // Releasing the claim lets readings resume and a later Stop try again.
+                        positionStopping = false;
+                        return ReturnCode.OperationFailed;
+                    }
+
+                    // Only a confirmed stop gives up the subscription.
                     position.NewPositioningObservations -= brasatecPosition_NewPositioningObservations;
-
-                    var task = Task.Factory.FromAsync(position.BeginStopPositioning, position.EndStopPositioning, null);
-                    task.ContinueWith(t =>
-                    {
-                        // Only RanToCompletion counts as success; a faulted or cancelled stop
-                        // takes the else branch.
-                        if (t.IsCompleted && (t.Status == TaskStatus.RanToCompletion))
-                        {
-                            // Clearing positionStarted only on success means a failed stop leaves
-                            // positioning marked as running, so a later Stop will try again.
-                            positionStarted = false;
-                            positionStopping = false;
-                            tcs.TrySetResult(ReturnCode.Success);
-                        }
-                        else
-                        {
-                            // The stopping claim is released on failure as well, otherwise every
-                            // later stop would be answered with Pending.
-                            positionStopping = false;
-                            tcs.TrySetResult(ReturnCode.OperationFailed);
-                        }
-                    });
-
-                    return tcs.Task;
+                    positionStarted = false;
+                    positionStopping = false;
+                    return ReturnCode.Success;
                 }
                 catch (Exception ex)
                 {
                     // Releasing the stopping claim here lets a later Stop try again after an
-                    // exception thrown while the stop was being set up.
+                    // exception thrown while the stop was being set up or the handler removed.
                     positionStopping = false;
                     Log.Logger<XamarinGnssProviderAndController>(this).Error("StopPosition: {0}", ex.Message);
-                    return Task<ReturnCode>.FromResult(ReturnCode.InvalidValue);
+                    return ReturnCode.InvalidValue;
                 }
             }
             else
             {
-                return Task<ReturnCode>.FromResult(ReturnCode.InvalidValue);
+                return ReturnCode.InvalidValue;
             }
         }
 
@@ -460,7 +475,7 @@
         /// Starts the BrasatecPosition at the report interval.
         /// </summary>
         /// <returns>Instrument interface ReturnCode</returns>
-        private Task<ReturnCode> StartPositionHandler()
+        private async Task<ReturnCode> StartPositionHandler()
         {
             // A start requires a ready sensor; otherwise InvalidValue is returned without claiming
             // the starting flag.
@@ -469,49 +484,67 @@
                 // IsPositionStarting claims the start; a second caller during a start gets Pending.
                 if (IsPositionStarting())
                 {
-                    return Task<ReturnCode>.FromResult(ReturnCode.Pending);
-                }
+                    return ReturnCode.Pending;
+                }
+
+                IBrasatecPositioning position = null;
+                bool started = false;
+                ReturnCode result;
 
                 try
                 {
-                    IBrasatecPositioning position = sensor.GetInterface<IBrasatecPositioning>();
+                    position = sensor.GetInterface<IBrasatecPositioning>();
                     // The handler is subscribed before positioning begins, so observations that
                     // arrive as soon as the sensor starts are not missed.
                     position.NewPositioningObservations += brasatecPosition_NewPositioningObservations;
                     // ReportInterval is taken as milliseconds; a value of 1000 asks the sensor for
                     // a one-second observation interval.
-                    return Task.Factory.FromAsync(position.BeginStartPositioning, position.EndStartPositioning, TimeSpan.FromMilliseconds(ReportInterval), null)
-                        .ContinueWith(t =>
-                        {
-                            // positionStarted reflects only a start that ran to completion.
-                            // positionStarting is cleared either way, so a later start can be
-                            // attempted.
-                            positionStarted = t.Status == TaskStatus.RanToCompletion;
-                            positionStarting = false;
-                            if (!positionStarted)
-                            {
-                                // On a failed start the subscription made above is removed, so a
-                                // sensor that did not start leaves no handler attached.
-                                position.NewPositioningObservations -= brasatecPosition_NewPositioningObservations;
-                                return ReturnCode.OperationFailed;
-                            }
-                            // The provider status becomes Enabled only after the sensor confirms
-                            // the start; DataReceived follows once the first observations arrive.
-                            ChangePositionStatus(PositionProviderStatus.Enabled);
-                            return ReturnCode.Success;
-                        });
+                    var task = Task.Factory.FromAsync(position.BeginStartPositioning, position.EndStartPositioning, TimeSpan.FromMilliseconds(ReportInterval), null);
+                    started = await SensorCallSucceeded(task).ConfigureAwait(false);
+                    result = started ? ReturnCode.Success : ReturnCode.OperationFailed;
                 }
                 catch (Exception ex)
                 {
-                    // The starting claim made by IsPositionStarting is released when setup throws,
-                    // so the start can be retried.
-                    positionStarting = false;
                     Log.Logger<XamarinGnssProviderAndController>(this).Error("StartPosition: {0}", ex.Message);
-                    return Task<ReturnCode>.FromResult(ReturnCode.InvalidValue);
-                }
-            }
-
-            return Task<ReturnCode>.FromResult(ReturnCode.InvalidValue);
+                    result = ReturnCode.InvalidValue;
+                }
+
+                // Every outcome, including an exception during setup, releases the starting claim
+                // here, so the start can be retried and no waiting stop is forgotten.
+                TaskCompletionSource<ReturnCode> waitingStop = EndPositionStarting(started);
+
+                if (!started)
+                {
+                    // A stop that waited for this start finds nothing running.
+                    if (waitingStop != null)
+                    {
+                        waitingStop.TrySetResult(ReturnCode.OperationFailed);
+                    }
+
+                    // The subscription made above is removed, so a sensor that did not start
+                    // leaves no handler attached. position is null if it could not be obtained.
+                    if (position != null)
+                    {
+                        position.NewPositioningObservations -= brasatecPosition_NewPositioningObservations;
+                    }
+
+                    return result;
+                }
+
+                if (waitingStop != null)
+                {
+                    // The provider is not announced as Enabled when it is about to be stopped.
+                    waitingStop.TrySetResult(await StopPositionHandler().ConfigureAwait(false));
+                    return result;
+                }
+
+                // The provider status becomes Enabled only after the sensor confirms the start;
+                // DataReceived follows once the first observations arrive.
+                ChangePositionStatus(PositionProviderStatus.Enabled);
+                return result;
+            }
+
+            return ReturnCode.InvalidValue;
         }
 
         /// <summary>
@@ -530,10 +563,43 @@
                 }
 
                 // Returning false tells the caller that it now owns the stop. The caller must
-                // clear positionStopping when the stop ends, whether it succeeds or fails.
+                // clear positionStopping when the stop ends, whether it succeeds or fails; until
+                // then the observation handler drops every batch.
                 positionStopping = true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records the end of a start and hands over the stop that waited for it.
+        /// </summary>
+        /// <param name="started">True if the sensor confirmed the start</param>
+        /// <returns>The waiting stop, which the caller must complete, or null</returns>
+        private TaskCompletionSource<ReturnCode> EndPositionStarting(bool started)
+        {
+            // The flags and the waiting stop change together, so StopPosition cannot register a
+            // stop with a start that has already ended.
+            lock (lockStoppingPosition)
+            {
+                positionStarted = started;
+                positionStarting = false;
+
+                TaskCompletionSource<ReturnCode> waitingStop = stopAfterStart;
+                stopAfterStart = null;
+                return waitingStop;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a sensor call ran to completion, without throwing if it did not.
+        /// </summary>
+        /// <param name="sensorCall">Task that wraps the Begin/End pair</param>
+        /// <returns>False if the call faulted or was cancelled</returns>
+        private static Task<bool> SensorCallSucceeded(Task sensorCall)
+        {
+            // The default scheduler keeps the follow-up work off the caller's thread, which may be
+            // blocked waiting for a stop.
+            return sensorCall.ContinueWith(t => t.Status == TaskStatus.RanToCompletion, TaskScheduler.Default);
         }
 
         /// <summary>
